A flag that has been submitted can still be reported to the caller as failed. In all five flag methods (missing image, test question, subject, lesson, simulator), an error while recording the success in telemetry makes the method return false and records the submission as failed, which invites the user to send the same flag again. If recording a failure goes wrong too, the exception reaches the caller. The result should depend only on whether the flag was submitted, and telemetry trouble should never surface to callers. Telemetry event names, properties and values must stay the same.

Each of the five flag methods does its bookkeeping in the same place: once the flag is submitted, it calls TrackEvent on the telemetry service and then returns true. That call sits inside the same try block whose catch returns false. So the path to "return true" runs through telemetry, although telemetry has no say in whether the flag arrived.

The consequence is a wrong answer rather than a missing statistic. If TrackEvent throws, control jumps to the catch, the exception is handed to TrackException under the method's own operation name, and the caller gets false. The flag exists, the caller believes it does not, and telemetry holds a failure entry for a submission that worked. A person who sees a failure message will quite reasonably send the flag again, and the developers then have duplicates to sort out.

There is a second weakness in the same lines. The catch block itself calls TrackException with nothing around it. If the telemetry service is in a bad state, the call in the catch is likely to fail for the same reason as the one before it, and an exception thrown inside a catch leaves the method. A method that otherwise answers true or false then faults its task instead.

That matters for how these methods are used. MarkupParser starts FlagMissingImageAsync and discards the task, so a fault there goes unobserved. The smoke test awaits the same method and stores the bool, so it would see false, or an exception, for a flag that was in fact submitted. Neither caller has any reason to expect telemetry to play a part in that.

The null-conditional on the telemetry field shows that a missing telemetry service is already meant to be harmless. It covers only the null case, though, not a service that is present and throws. Whether TelemetryService really lets exceptions out of its methods still has to be checked; it probably does so rarely. I do not want the answer to "was my flag sent" to rest on that either way, because the flag methods own that answer.

Take FlagSubjectAsync with the subject name "Algebra", no email, a successful submission and a TrackEvent that throws InvalidOperationException. Under the present lines the catch runs, TrackException receives operation "FlagSubjectAsync", subject_name "Algebra" and error_type "InvalidOperationException", and the method returns false. Under the new lines the exception stops inside the recording step, no failure entry is made, and the method goes on to return true.

The second example is FlagMissingImageAsync with "smoke-test-missing.png", where the submission itself throws and TrackException throws as well. Today the second exception escapes to whoever awaits the method. With the new lines it is contained, and the method reaches its return false. With a healthy telemetry service the failure entry still carries operation "FlagMissingImageAsync", image_name "smoke-test-missing.png" and the type name of the submission error.

I considered wrapping each telemetry call in its own try block where it stands. That would mean ten nested try blocks across five methods, half of them inside catch blocks, and the next flag method would have to remember the pattern. Moving the success call below the outer try is another route, but it needs a local to carry the outcome and does nothing for the failure call. Two private helpers, RecordFlagSubmitted and RecordFlagFailure, contain both cases once and leave each method's flow easy to read.

The helpers also take over building the property dictionaries. That is not only tidiness: if a dictionary is built in the flag method and handed over, any error in assembling it still falls into the outer try, which is the coupling I want to remove. Passing key and value pairs and assembling them inside the guarded block narrows what remains outside to evaluating plain arguments. It also lets the shared parts, the platform value on success and the operation and error_type values on failure, live in one place.

What telemetry receives must not drift, since dashboards or queries probably key on those names. Every event keeps its name, such as "test_question_flagged" or "lesson_flagged", and the same set of keys. The has_email value is still the lower-case text of the same check, and a missing issue type is still sent as "Other" on success. On failure a null value still becomes "(null)", now through the helper rather than at each call. The only difference is that for missing images the platform entry is inserted after version instead of before it, which carries no meaning in a dictionary.

When a telemetry call does fail, swallowing it in complete silence would make the telemetry problem itself hard to notice during development. I write one line to the debug output with the event or operation name and the exception type. I do not route it back through the telemetry service, since that is the very thing that has just failed and it would recreate the problem one level down.

I catch Exception broadly in the helpers, as the flag methods themselves do. A narrower list would need knowledge of what the telemetry service can throw, and any omission would bring the false result back. The guarded block holds only the dictionary assembly and the telemetry call, so the broad catch cannot hide an error in the submission.

Public signatures stay as they are, and so does every path where telemetry works: a submitted flag returns true and an exception during submission returns false after being recorded. The documented return value, true if the flag was successfully submitted, becomes accurate in the one case where it was not, so no existing comment needs correcting. The fields and the constructor's assignments are untouched as well.

A test should pin two things for each method: a successful submission returns true when TrackEvent throws, with no failure entry recorded, and a throwing submission returns false when TrackException throws too. A third check should compare the recorded keys and values in the healthy case, including "(null)" and "Other". The constructor takes its telemetry from TelemetryService.Instance, so such a test probably needs a way to make that shared instance fail; I would not reshape the class for that here.

@@ -110,6 +110,59 @@
         }
         
         /// <summary>
+        /// Record a submitted flag in telemetry.
+        /// The flag has already been accepted at this point, so a telemetry error is contained
+        /// here and cannot turn the caller's result into a failure.
+        /// </summary>
+        /// <param name="eventName">Telemetry event name</param>
+        /// <param name="details">Event properties; the platform is added to them</param>
+        private void RecordFlagSubmitted(string eventName, params (string Key, string Value)[] details)
+        {
+            try
+            {
+                var properties = new Dictionary<string, string>();
+                foreach (var (key, value) in details)
+                {
+                    properties[key] = value;
+                }
+                properties["platform"] = "Windows";
+                
+                _telemetry?.TrackEvent(eventName, properties);
+            }
+            catch (Exception telemetryError)
+            {
+                System.Diagnostics.Debug.WriteLine($"Telemetry failed for {eventName}: {telemetryError.GetType().Name}");
+            }
+        }
+        
+        /// <summary>
+        /// Record a failed flag submission in telemetry.
+        /// Called from catch blocks, so a telemetry error must not escape from here; the flag
+        /// methods report failure by returning false, never by throwing.
+        /// </summary>
+        /// <param name="error">The exception that stopped the submission</param>
+        /// <param name="operation">Name of the flag method that failed</param>
+        /// <param name="details">Extra properties; null values are recorded as "(null)"</param>
+        private void RecordFlagFailure(Exception error, string operation, params (string Key, string? Value)[] details)
+        {
+            try
+            {
+                var properties = new Dictionary<string, string> { { "operation", operation } };
+                foreach (var (key, value) in details)
+                {
+                    properties[key] = value ?? "(null)";
+                }
+                properties["error_type"] = error.GetType().Name;
+                
+                _telemetry?.TrackException(error, properties);
+            }
+            catch (Exception telemetryError)
+            {
+                System.Diagnostics.Debug.WriteLine($"Telemetry failed for {operation}: {telemetryError.GetType().Name}");
+            }
+        }
+        
+        /// <summary>
         /// Flag a missing image - matches iOS FlagService.shared.flagMissingImage
         /// This method replaces the JavaScript SDK calls that were causing Windows crashes.
         /// The .NET Firestore SDK handles this natively without WebView dependencies.
@@ -143,22 +196,16 @@
                 }
 
                 // Record successful flag submission in telemetry
-                _telemetry?.TrackEvent("missing_image_reported", new Dictionary<string, string> {
-                    { "image_name", imageName },
-                    { "platform", "Windows" },
-                    { "version", WindowsVersionNumber }
-                });
+                RecordFlagSubmitted("missing_image_reported",
+                    ("image_name", imageName),
+                    ("version", WindowsVersionNumber));
                 
                 return true;
             }
             catch (Exception ex)
             {
                 // Record flag submission failure in telemetry
-                _telemetry?.TrackException(ex, new Dictionary<string, string> {
-                    { "operation", "FlagMissingImageAsync" },
-                    { "image_name", imageName ?? "(null)" },
-                    { "error_type", ex.GetType().Name }
-                });
+                RecordFlagFailure(ex, "FlagMissingImageAsync", ("image_name", imageName));
                 
                 return false;
             }
@@ -219,24 +266,19 @@
                 }
 
                 // Record successful flag submission in telemetry
-                _telemetry?.TrackEvent("test_question_flagged", new Dictionary<string, string> {
-                    { "question_id", questionId },
-                    { "issue_type", issueType ?? "Other" },
-                    { "user_id", userId },
-                    { "platform", "Windows" }
-                });
+                RecordFlagSubmitted("test_question_flagged",
+                    ("question_id", questionId),
+                    ("issue_type", issueType ?? "Other"),
+                    ("user_id", userId));
                 
                 return true;
             }
             catch (Exception ex)
             {
                 // Record flag submission failure in telemetry
-                _telemetry?.TrackException(ex, new Dictionary<string, string> {
-                    { "operation", "FlagTestQuestionAsync" },
-                    { "question_id", questionId ?? "(null)" },
-                    { "issue_type", issueType ?? "(null)" },
-                    { "error_type", ex.GetType().Name }
-                });
+                RecordFlagFailure(ex, "FlagTestQuestionAsync",
+                    ("question_id", questionId),
+                    ("issue_type", issueType));
                 
                 return false;
             }
@@ -289,23 +331,17 @@
                 }
 
                 // Record successful flag submission in telemetry
-                _telemetry?.TrackEvent("subject_flagged", new Dictionary<string, string> {
-                    { "subject_name", subjectName },
-                    { "user_id", userId },
-                    { "has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant() },
-                    { "platform", "Windows" }
-                });
+                RecordFlagSubmitted("subject_flagged",
+                    ("subject_name", subjectName),
+                    ("user_id", userId),
+                    ("has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant()));
                 
                 return true;
             }
             catch (Exception ex)
             {
                 // Record flag submission failure in telemetry
-                _telemetry?.TrackException(ex, new Dictionary<string, string> {
-                    { "operation", "FlagSubjectAsync" },
-                    { "subject_name", subjectName ?? "(null)" },
-                    { "error_type", ex.GetType().Name }
-                });
+                RecordFlagFailure(ex, "FlagSubjectAsync", ("subject_name", subjectName));
                 
                 return false;
             }
@@ -354,23 +390,17 @@
                 }
 
                 // Record successful flag submission in telemetry
-                _telemetry?.TrackEvent("lesson_flagged", new Dictionary<string, string> {
-                    { "lesson_name", lessonName },
-                    { "user_id", userId },
-                    { "has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant() },
-                    { "platform", "Windows" }
-                });
+                RecordFlagSubmitted("lesson_flagged",
+                    ("lesson_name", lessonName),
+                    ("user_id", userId),
+                    ("has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant()));
 
                 return true;
             }
             catch (Exception ex)
             {
                 // Record flag submission failure in telemetry
-                _telemetry?.TrackException(ex, new Dictionary<string, string> {
-                    { "operation", "FlagLessonAsync" },
-                    { "lesson_name", lessonName ?? "(null)" },
-                    { "error_type", ex.GetType().Name }
-                });
+                RecordFlagFailure(ex, "FlagLessonAsync", ("lesson_name", lessonName));
                 
                 return false;
             }
@@ -419,23 +449,17 @@
                 }
 
                 // Record successful flag submission in telemetry
-                _telemetry?.TrackEvent("simulator_flagged", new Dictionary<string, string> {
-                    { "simulator_name", simulatorName },
-                    { "user_id", userId },
-                    { "has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant() },
-                    { "platform", "Windows" }
-                });
+                RecordFlagSubmitted("simulator_flagged",
+                    ("simulator_name", simulatorName),
+                    ("user_id", userId),
+                    ("has_email", (!string.IsNullOrWhiteSpace(userEmail)).ToString().ToLowerInvariant()));
                 
                 return true;
             }
             catch (Exception ex)
             {
                 // Record flag submission failure in telemetry
-                _telemetry?.TrackException(ex, new Dictionary<string, string> {
-                    { "operation", "FlagSimulatorAsync" },
-                    { "simulator_name", simulatorName ?? "(null)" },
-                    { "error_type", ex.GetType().Name }
-                });
+                RecordFlagFailure(ex, "FlagSimulatorAsync", ("simulator_name", simulatorName));
                 
                 return false;
             }
